Once an entry is marked as synced, nothing in the data provider can undo it. If an upload later turns out to have failed or been rejected, that entry never appears in the unsynced list again, and the only fix is editing the database by hand. We need a way to put a single entry back into the unsynced state so the next run sends it again.

Today the provider has two operations. GetAllUnSyncedEntries returns every Meter_Entries row where Synced = false. UpdateEntriesSync runs an Update that sets Synced = True and stamps Sync_Date_Time with the current time for one Entry_ID. The flow only goes one way. A row drops out of every later GetAllUnSyncedEntries call once it is marked, and the class offers no statement that sets Synced back to False. A sync that succeeds locally but fails on the receiving side therefore loses that entry for good, unless someone edits the table directly.

I plan to add a separate public method, ResetEntrySync(string entryid). It runs "Update Meter_Entries set Synced = False, Sync_Date_Time = Null" with the same Where clause as UpdateEntriesSync and returns the ExecuteNonQuery count. I considered adding a boolean parameter to UpdateEntriesSync instead. That would make the existing one-argument calls read ambiguously, and it would force the timestamp logic to branch. A sibling method keeps the current signature and behaviour untouched, so the existing calls that mark entries still compile and still get 1 or 0 as today. Clearing Sync_Date_Time rather than leaving the old stamp means a reset row looks the way an entry probably looked before its first sync. Whether that column accepts nulls still has to be checked against the schema, though it almost certainly does, since unsynced rows exist without a sync time.

The ID is quoted exactly as in UpdateEntriesSync, wrapped in braces and quotes with apostrophes doubled, so the two statements always match the same rows. An entryid of "ab'c" becomes '{ab''c}', and a null becomes '{}', which matches nothing and returns 0. The new method follows the file's existing pattern: it takes the connection string from m_useOLEDBAce, opens its own connection, rethrows any failure as a plain Exception with the original message, and closes the connection in finally. I pass the connection to the OleDbCommand constructor, so the finally block only needs to check the connection variable. The command never owns a separate connection that could be left open.

The comment in GetAllUnSyncedEntries says marked rows drop out of later calls. That is now only true until a reset, so I'll extend it to mention that ResetEntrySync brings them back.

Consider an example. Take an entry currently returned by GetAllUnSyncedEntries. UpdateEntriesSync on it returns 1, and the next GetAllUnSyncedEntries no longer contains it. Today there is no way back. With the new method, ResetEntrySync on the same ID returns 1, and the following GetAllUnSyncedEntries includes the row again. Calling ResetEntrySync with "00000000-0000-0000-0000-000000000000" returns 0, mirroring the existing test for UpdateEntriesSync. Tests should pin down this round trip, the 0 count for an unknown ID, and that the reset also works through the Ace connection string when the provider is constructed with true.

@@ -72,7 +72,8 @@
 				// comes back null.
 				sqlSelect += "FROM Meter_Types RIGHT JOIN (Meter_Sizes RIGHT JOIN (Meter_Manufacturers RIGHT JOIN Meter_Entries ON Meter_Manufacturers.Meter_Manufacturer_ID = Meter_Entries.Meter_Manufacturer_ID) ON Meter_Sizes.Meter_Size_ID = Meter_Entries.Meter_Size_ID) ON Meter_Types.Meter_Type_ID = Meter_Entries.Meter_Type_ID ";
 				// Only entries still flagged unsynced are returned, so rows marked by
-				// UpdateEntriesSync drop out of later calls.
+				// UpdateEntriesSync drop out of later calls until ResetEntrySync clears the
+				// flag again.
 				sqlSelect += "Where Meter_Entries.Synced = false ";
 				sqlSelect += "Order by Customer_Name,Meter_Manufacturers.Description,Meter_Types.Description,Meter_Sizes.Description; ";
 				
@@ -163,5 +164,50 @@
 			// the number of rows updated.
 			return rowcount;
 		}
+
+		/// <summary>
+		/// Function to clear the sync flag of an Entry so it is returned as unsynced again
+		/// </summary>
+		public int ResetEntrySync(string entryid)
+		{
+			OleDbConnection oleDbConnection = null;
+			int rowcount = 0;
+
+			try
+			{
+				//get connection string from config file
+				string connectionString = (m_useOLEDBAce == true) ? ConfigurationManager.ConnectionStrings["SEER.SEERConnectionStringAce"].ToString() : ConfigurationManager.ConnectionStrings["SEER.SEERConnectionString"].ToString();
+
+				//create a new connection
+				oleDbConnection = new OleDbConnection(connectionString);
+
+				//build the update statement, quoting the ID the same way as UpdateEntriesSync
+				string sqlUpdate = "Update Meter_Entries set Synced = False, Sync_Date_Time = Null "
+								+ "Where Meter_Entries.Entry_ID = '{" + (entryid ?? string.Empty).Replace("'", "''") + "}'";
+
+				//create a new sql command on the connection
+				OleDbCommand oleDbCommand = new OleDbCommand(sqlUpdate, oleDbConnection);
+
+				//open the connection
+				oleDbConnection.Open();
+
+				//execute
+				rowcount = oleDbCommand.ExecuteNonQuery();
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ex.Message.ToString());	
+			}
+			finally
+			{
+				if (oleDbConnection != null)
+				{
+					if (oleDbConnection.State == ConnectionState.Open)
+						oleDbConnection.Close();
+					oleDbConnection = null;
+				}
+			}
+			return rowcount;
+		}
 	}
 }
